The new-game dialog only guards the game name against characters like colon, slash or question mark when they are typed. Pasting text (Ctrl+V or the context menu) skips that check, so a name such as "Grand Final: Round 1" can still reach the saved options. The dialog also accepts OK with a blank or all-space game name. The game name should never hold those characters, however it was entered. OK should be refused, with a short explanation, until a non-blank game name is present. Cancel should keep working as it does now.

The game name box has a KeyPress handler that checks each typed character against `sDisallowedCharacters`. That string holds backslash, slash, colon, asterisk, question mark, angle brackets, pipe and double quote, and a match is marked as handled. `tsGameName_TextChanged` then copies `tsGameName.Text` into the working `OptionStore` under "GameName", unchanged. The filter is tied to keystrokes only. Pasted text never raises KeyPress for its characters, so it goes straight through TextChanged into the options. Those are exactly the characters Windows forbids in file names, so the game name is probably used to build one somewhere. A pasted colon can therefore do the damage the filter exists to prevent.

The second gap is in `btnOk_Click`. It sets `DialogResult` to OK and closes the form unconditionally. The FormClosed handler then copies the working copy into `modScoreboard.SBOptions` and saves it to the registry. So an empty name, or one made only of spaces, is saved as readily as a real one. The caller in the scoring code acts on an OK result straight away, so starting a game with no name is one click away.

For the characters, the one point every route into the text passes through is TextChanged, so that is where I clean the value. I move the character check into a small helper, `RemoveDisallowedCharacters`. It walks the string and keeps every character not found in `sDisallowedCharacters`, in order, using a `StringBuilder`, which needs `System.Text` imported. TextChanged stores the cleaned value. If the cleaned value differs from what the control shows, the handler also writes it back into `tsGameName.Text`, so the screen and the options agree.

I could have left the KeyPress handler as the only guard and cleaned the name once in `btnOk_Click`. Then the working copy would hold bad characters for the whole time the dialog is open, and the user would see them until OK. Cleaning in TextChanged keeps the rule in one place that every input path shares. I keep the KeyPress handler: it rejects a typed colon before it appears, which feels better than having it vanish a moment later.

Writing back to the control inside its own TextChanged will probably raise TextChanged once more. On that second pass the text is already clean, the helper returns the same string, no further write happens, and the clean value is stored again, which is harmless. The handler stores the value directly as well, so it stays correct even if this control type does not raise the event on a programmatic write. One cost is that replacing the text can move the caret. I don't know the control's caret API, and a paste containing a forbidden character is rare, so I accept that. The helper returns null or empty input unchanged.

For the blank name, `btnOk_Click` now first checks `string.IsNullOrWhiteSpace(tsGameName.Text)`. If the name is blank it shows a message box with the form's own caption and an exclamation icon, puts focus back on the game name box, and returns without setting `DialogResult` or closing. So nothing reaches the shared options or the registry. Because the handler sets `DialogResult` itself, the button probably has no DialogResult set in the designer. If it did, the form would close anyway; that still has to be checked. Cancel is untouched, and a blank name can still be abandoned that way.

Two examples. Pasting "Grand Final: Round 1" today stores "Grand Final: Round 1" in the working copy and, after OK, in the registry. With the new lines the box shows, and the options hold, "Grand Final Round 1". Clearing the name to "   " and pressing OK today closes the dialog and saves three spaces. Now the message appears, the dialog stays open, and `ShowDialog` does not return OK until a real name is entered.

The comments that describe the rule need updating. The summary on `sDisallowedCharacters` says the characters are rejected by the KeyPress handler; it should also mention the TextChanged cleanup. The header comment should say OK is refused while the game name is blank. Tests should cover three things: pasting text with each forbidden character leaves none in the "GameName" option; typed characters are still blocked; and OK with an empty or whitespace-only name neither closes the dialog nor writes to the registry, while a normal name behaves as before.

@@ -3,10 +3,13 @@
  * persists them only when the dialog closes with OK. On load the shared options are copied into
  * the working copy and shown in the controls. Each control's change event then writes its value
  * back under a fixed key. When the form closes with OK, the working copy is copied into the shared
- * options and saved to the registry; any other close leaves the shared options untouched.
+ * options and saved to the registry; any other close leaves the shared options untouched. OK is
+ * refused while the game name is blank, and the game name never keeps a disallowed character,
+ * whether it was typed or pasted.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using MD.Options;
 
@@ -58,6 +61,15 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A game name is required, so OK is refused while it is empty or only spaces.
+            if (string.IsNullOrWhiteSpace(tsGameName.Text))
+            {
+                MessageBox.Show("Please enter a game name before starting a new game.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                tsGameName.Focus();
+                return;
+            }
+
             // Setting DialogResult before Close is what lets the FormClosed handler see OK and
             // save.
             DialogResult = DialogResult.OK;
@@ -83,7 +95,13 @@
 
         private void tsGameName_TextChanged(object sender, EventArgs e)
         {
-            m_oNewGameOptions.set_Text("GameName", tsGameName.Text);
+            string sGameName = RemoveDisallowedCharacters(tsGameName.Text);
+            if (sGameName != tsGameName.Text)
+            {
+                // Pasted text bypasses the KeyPress filter, so the control is corrected here.
+                tsGameName.Text = sGameName;
+            }
+            m_oNewGameOptions.set_Text("GameName", sGameName);
         }
 
         private void tsTeamNameHome_TextChanged(object sender, EventArgs e)
@@ -98,9 +116,32 @@
 
         /// <summary>
         /// Backslash, slash, colon, asterisk, question mark, angle brackets, pipe and double quote
-        /// are all rejected by the KeyPress handler below.
+        /// are all rejected in the game name: the KeyPress handler below blocks them as they are
+        /// typed, and the TextChanged handler strips any that arrive another way, such as by pasting.
         /// </summary>
         private string sDisallowedCharacters = "\\/:*?<>|\"";
+
+        /// <summary>
+        /// Returns the text with every disallowed character removed; other characters keep their
+        /// order.
+        /// </summary>
+        private string RemoveDisallowedCharacters(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+
+            StringBuilder oResult = new StringBuilder(sText.Length);
+            foreach (char cCharacter in sText)
+            {
+                if (sDisallowedCharacters.IndexOf(cCharacter) < 0)
+                {
+                    oResult.Append(cCharacter);
+                }
+            }
+            return oResult.ToString();
+        }
 
         private void tsGameName_KeyPress(object sender, KeyPressEventArgs e)
         {
